When a question bank cannot be converted, the error text repeats the same message once per answer style, which hides the real cause. When the converted document cannot be written, for instance because the target is locked, the caller gets an exception instead of a failed result. Each distinct cause should be stated once, and a failed save should come back as an ordinary failed result with a readable error.

Convert tries the answer styles in turn, and every failed attempt with a non-empty error adds a string made of the style label and the attempt's error. If no attempt succeeds, those strings are joined with line breaks and become the Error of the result. That is useful when styles fail for different reasons, but many failures have nothing to do with the style. A damaged input file probably gives the same text every time, and the user then reads it once per style behind labels such as "A." and "a)", as though the answer format were to blame.

The second gap is the save. Finding no usable attempt gives a Result with Success false, yet the call to Save on the winning document has no protection, so a locked or read-only target throws straight out of Convert. MixTestViewModel checks converted.Success and shows converted.Error, so it is written to expect a result. I catch the exception around Save only and return a failed Result whose error starts with "Lỗi lưu tệp kết quả: " followed by the exception's message. Wrapping the whole method would be broader than needed and would blur which step failed.

For the repeated text I keep the style number and the message apart while collecting, and build the wording only once all attempts are done. Stopping at the first failure would also avoid the repetition, but it would give up on styles that might still work, so the search goes on as it does now. With a single distinct message the labels say nothing and are dropped. With several, each message appears once behind the labels of all the styles that hit it, in the order the messages first came up.

Suppose styles 0 and 3 both fail with "X" and nothing else is recorded. The present lines give "A.: X" and "a): X" on two lines; the new ones give just "X". If style 0 fails with "X" and style 3 with "Y", both versions give "A.: X" and "a): Y" on separate lines. For the save, a target held open by another program today ends in an exception from Convert; afterwards the caller gets Success false and the save message. Attempts with an empty error are still not recorded, and if none is recorded the general "Không chuyển đổi được tệp." remains.

I do not delete whatever sits at outputPath after a failed save, because it may be a file the user already had; OutputPath is simply left unset in the failed result. ConvertToolsViewModel also uses the converter, and it still has to be checked that it looks at Success rather than relying on an exception for a failed save. A test should convert a file that is not a valid document and check that the error contains its message only once, and another should save to a path that cannot be written, such as an existing directory, and expect a failed result with a non-empty error and no exception.

@@ -39,17 +39,17 @@
 			return new Result { Success = false, Error = $"Không tìm thấy tệp đầu vào: {inputPath}" };
 
 		var warnings = new List<string>();
-		var errors = new List<string>();
+		var errors = new List<(int Style, string Message)>();
 		ConvertAttempt? best = null;
-		// The requested style is tried first; a failed attempt only records its error under the
-		// style label and the search goes on.
+		// The requested style is tried first; a failed attempt only records its style and error,
+		// and the search goes on.
 		foreach (var style in AnswerStyleOrder(kieuDapAn))
 		{
 			var attempt = TryConvert(inputPath, codePrefix, style, lang ?? "vi");
 			if (!attempt.Success)
 			{
 				if (!string.IsNullOrEmpty(attempt.Error))
-					errors.Add($"{AnswerStyleLabel(style)}: {attempt.Error}");
+					errors.Add((style, attempt.Error));
 				continue;
 			}
 
@@ -63,12 +63,20 @@
 
 		if (best?.OutputDocument == null)
 		{
-			string errorDetail = errors.Count > 0 ? string.Join(Environment.NewLine, errors) : "Không chuyển đổi được tệp.";
+			string errorDetail = errors.Count > 0 ? DescribeErrors(errors) : "Không chuyển đổi được tệp.";
 			return new Result { Success = false, Error = errorDetail, Warnings = warnings };
 		}
 
-		// Only the winning attempt's document is written; the others are discarded.
-		best.OutputDocument.Save(outputPath);
+		// Only the winning attempt's document is written; the others are discarded. A target that
+		// cannot be written is reported like any other failed conversion.
+		try
+		{
+			best.OutputDocument.Save(outputPath);
+		}
+		catch (Exception ex)
+		{
+			return new Result { Success = false, Error = $"Lỗi lưu tệp kết quả: {ex.Message}", Warnings = warnings };
+		}
 
 		if (best.QuestionCount == 0)
 			warnings.Add("Không phát hiện được câu hỏi nào (mong đợi paragraph bắt đầu \"Câu N\" hoặc dạng ZalbeTra \"#\").");
@@ -212,6 +220,18 @@
 		3 => "a)",
 		_ => "A."
 	};
+
+	private static string DescribeErrors(List<(int Style, string Message)> errors)
+	{
+		// Each distinct message is given once, in the order it first appeared. A single shared
+		// message does not depend on the answer style, so it carries no label.
+		var groups = errors.GroupBy(e => e.Message).ToList();
+		if (groups.Count == 1)
+			return groups[0].Key;
+
+		return string.Join(Environment.NewLine, groups.Select(g =>
+			string.Join(", ", g.Select(e => AnswerStyleLabel(e.Style))) + ": " + g.Key));
+	}
 
 	private static (int MultipleChoice, int Answer) CountMultipleChoiceAnswers(Table table)
 	{
